When a society has many pending join requests, the apply panel builds a row for every one of them in a single go as soon as the server answers. The work grows with the number of applicants, so a long list can freeze the game just as the player opens the panel. We want the first rows to appear immediately and the rest to fill in over the following frames. Order and row indexes must stay as they are, short lists should behave as today, and reopening the panel halfway through must never mix old rows with new ones.

RefreshList walks the whole of mMemberList in one loop. For every entry it instantiates mChild under the grid, looks up S_ApplyChild and calls its Init, and it lays the grid out only after the last one. Nothing bounds that loop except the number of applicants, so the cost of the frame that handles the reply rises in step with the list. Instantiating NGUI prefabs is not cheap, and a row probably carries several labels and buttons, so a popular society is exactly the case that suffers.

The remedy is to split row creation into batches. I keep a cursor, mNextRow, which is the list index of the next entry without a row, and a constant batch size of eight. RefreshList still settles the placeholder first and then creates the first batch itself, so the panel has content as soon as the reply is handled. Update creates another batch on each frame until the cursor reaches the end of the list.

A coroutine is the obvious alternative, but it fits this panel less well. Unity refuses to start a coroutine on an inactive object, and a reply could arrive after the player has closed the panel. Deactivating the object also kills a running coroutine, leaving a half-built list with no record of where it stopped. With a cursor and Update, an inactive panel merely pauses, and the state needed to carry on is one integer.

Reusing rows that already exist would also save work on a reopen, but it does nothing for the first load, which is the slow one. It would also require calling Init twice on the same S_ApplyChild, and whether that is safe still has to be checked in that class. Batching asks nothing new of the row.

Take forty applicants. The present loop creates rows 0 to 39 in one call and then repositions once. With batches, RefreshList creates rows 0 to 7, and four later updates create 8 to 15, 16 to 23, 24 to 31 and 32 to 39, each followed by a Reposition. With three applicants, the smaller of eight and three is three, so all the rows are created and laid out inside RefreshList as they are now, and Update finds nothing to do. An empty list still shows the placeholder and still gets its single Reposition.

Restarting needs care. SocietyPanelController calls Init on this component, and that can happen while rows are still pending. Init already clears the grid and the list, so the cursor has to return to zero in the same place. Otherwise a cursor left at 16 would make the next load skip its first sixteen applicants. Once the list is empty and the cursor is zero, Update has no work until a new reply fills the list, so no row from the old list can slip into the cleared grid.

The cursor moves forward before the row is created, not after. If a row's Init threw while the cursor still pointed at that entry, Update would instantiate the same broken row again on every frame without end. By advancing first, a bad entry costs one exception and the following batches carry on. Each row still receives its own list index, so whatever S_ApplyChild does with that number keeps its meaning.

Two smaller effects are worth knowing. If the reply is handled before this component's Update in the same frame, that frame creates two batches, so the constant describes a batch and not a strict limit per frame; sixteen rows is still bounded. The grid is also laid out several times while it fills. With a top-anchored grid, existing rows stay where they are, but the pivot and sorting set on the prefab should be checked, since a centred grid would shift as rows arrive.

A test should pin down that forty entries give eight rows right after the reply and forty after enough updates, in list order, with indexes 0 to 39 each passed once. It should also cover three entries completing at once, an empty list showing the placeholder, and a call to Init after the first batch followed by a shorter reply, which must leave only the new rows. The comments on the class and on RefreshList speak of all rows being made in that method, so they have to describe the batches instead.

@@ -1,7 +1,9 @@
 /*
  * Shows the list of players asking to join. Init empties the grid and the cached list, then
  * requests the applications from the server. Each entry in the reply becomes a MemberInfo, and
- * RefreshList creates one S_ApplyChild row per entry, passing its list index. A failed request
+ * gets one S_ApplyChild row, which is passed its list index. Rows are created in batches so that
+ * a long list does not stall the game: RefreshList creates the first batch as soon as the reply
+ * is handled, and Update creates the others, one batch per call. A failed request
  * shows the server error and closes the whole panel through mControl.
  */
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
     private List<MemberInfo> mMemberList = new List<MemberInfo>();
 
     /// <summary>
+    /// Number of rows created in one go
+    /// </summary>
+    private const int ROWS_PER_BATCH = 8;
+
+    /// <summary>
+    /// Index in mMemberList of the next entry that has no row yet
+    /// </summary>
+    private int mNextRow = 0;
+
+    /// <summary>
     /// 社团控制器
     /// </summary>
     public SocietyPanelController mControl;
@@ -23,12 +35,15 @@
     public void Init() {
         NGUIUtility.ClearChildren(mParent.gameObject, 0);
         mMemberList.Clear();
+        // Drops the batches still pending from an earlier load.
+        mNextRow = 0;
         CallMemberApply();
     }
 
     private void RefreshList() {
-        // With no entries the placeholder message is shown instead. Rows are only added here and
-        // never cleared, so the grid must be cleared before each load, as Init does.
+        // With no entries the placeholder message is shown instead. Rows are only added, here and
+        // in Update, and never cleared, so the grid must be cleared and mNextRow reset before each
+        // load, as Init does.
         if (mMemberList.Count <= 0) {
             mNotApplyObj.SetActive(true);
             mNotApplyObj.GetComponentInChildren<UILabel>(true).text = GetText("society_not_apply");
@@ -36,9 +51,27 @@
         else {
             mNotApplyObj.SetActive(false);
         }
-        for (int i = 0; i < mMemberList.Count; i++) {
+        AddNextRows();
+    }
+
+    private void Update() {
+        // Pauses by itself while the panel is inactive and goes on from mNextRow afterwards.
+        if (mNextRow < mMemberList.Count)
+            AddNextRows();
+    }
+
+    /// <summary>
+    /// Creates the next batch of rows and lays out the grid
+    /// </summary>
+    private void AddNextRows() {
+        int end = Mathf.Min(mNextRow + ROWS_PER_BATCH, mMemberList.Count);
+        while (mNextRow < end) {
+            // Move on before creating the row, so that a row that throws is not created again
+            // on every following frame.
+            int index = mNextRow;
+            mNextRow++;
             GameObject socialChild = NGUITools.AddChild(mParent.gameObject, mChild);
-            socialChild.GetComponent<S_ApplyChild>().Init(mMemberList[i], i);
+            socialChild.GetComponent<S_ApplyChild>().Init(mMemberList[index], index);
         }
         mParent.Reposition();
     }
